The index-to-point mapping of this meter driver is written out twice, once for values and once for labels, and the number of points is stated a third time as a bare 7 in the constructor. Only a comment asks for the two orders to agree, so a slip would show a reading under the wrong name and unit without any error. Please describe each point in one place, with its label, its reading and the total count all coming from there. Indices, labels, values, the fallback results and the out-of-range exception must stay exactly as they are.

The driver exposes seven indexed points, and the knowledge of what each index means is spread over three spots. GetPointValue has a switch from index to a MeasureValue property, GetPointName has a second switch from index to a label, and the constructor hands the base class a literal 7. Nothing ties these together except comments, such as the summary on GetPointName, which says the labels must keep the same index order as GetPointValue.

That is a weak guarantee for a meter. Labels carry the unit, so if cases 5 and 6 were exchanged in only one of the switches, the supply temperature would appear as the return temperature. Both are plausible numbers in ℃, so nobody would see an obvious fault. The compiler cannot help either, because each switch is valid on its own.

The count has a similar problem. Someone who writes an eighth case in both switches but leaves the 7 alone gets an unreachable point, since the guard rejects index 7 first. Someone who raises the 7 but forgets a switch gets the default branch: 0 from one method, or "없음" from the other. Zero is an especially poor signal here, because it looks like a real reading.

I want one ordered table in which each entry holds a label and a way to read its value. The position of the entry is the point index, so a label and a reading cannot drift apart: moving an entry moves both. The constructor can then pass the table's length to the base class, and the separate number disappears.

I considered keeping the switches and introducing an enum for the indices. That would make the cases more readable, but there would still be two switches to extend and a count to maintain, and a missing case would still fall through to the default quietly. Two parallel arrays would be shorter, yet they would keep the same ordering hazard in another form. A small pairing type is the least that actually removes the duplication.

The reading has to be a function and not a stored number, because the measurements change as responses are decoded. I use a Func from MeasureValue to double. Each entry receives the measurement object at call time, so the table holds nothing that belongs to a particular driver instance. It can therefore be static and shared by every driver of this type, including clones, which get their own MeasureValue from the constructor.

Static also matters because the class is marked Serializable. A static field is not part of an instance's serialized state, so the delegates and the pairing type never enter it, and neither needs the attribute. Field initialisers for statics run before the table is first used, so its length is ready when the constructor evaluates the arguments for the base call.

Conversions deserve a look, because the properties are not all of one type. The two totals are uint values that GetPointValue widens to double on return. A lambda returning such a property into a Func with a double result applies the same implicit conversion, so the totals come out unchanged. The other five go through the same return conversion to double as they do today.

The bounds check is identical in both methods, so it moves into one private lookup used by both. It still throws ArgumentOutOfRangeException with the parameter name index when the index is below 0 or at least PointCount. I keep comparing against PointCount and not against the table length, since PointCount is what the base class reports to callers, and the limit they are told should be the limit that is enforced.

That leaves the default branches. With the count taken from the table they should not be reached, but PointCount lives in the base class and might conceivably hold another number, for instance on an instance restored from saved state after the table has changed. I keep the present answers by falling back to an entry labelled "없음" that reads 0, instead of letting an array access fail with a different exception.

Three inputs show that the behaviour holds. For index 4 the present switches return MeasureValue.TotalCalories and "적산 열량(kcal)"; the entry at position 4 gives the same property and the same text. For index 7 with a PointCount of 7, both methods throw today because 7 is not below the count, and the shared lookup throws the same exception. Index −1 is rejected by the first half of the condition in both versions.

An existing driver test feeds this type the registers 0, 16672, 0, 17096 from address 0 and expects 10 at point 0 and 100 at point 1. Those are the flow rate and the calories, which stay in the first two positions, so the expectation still stands. A fuller test should pin all seven labels in order, give each measurement a distinct value to catch an exchanged pair, and check that −1 and 7 throw. The one thing to confirm when building is the base constructor's count parameter: it is probably an int, which an array length fits directly.

The comments need to follow. The header says the two methods map the indices in the same order, and the summary on GetPointName makes the matching order a duty of whoever maintains it; both should point to the shared entry instead. The table itself should say that position is the index and that new points go at the end, because inserting one in the middle would renumber existing points for callers. The polling frame and the response handler's decoding stay out of this, since the problem is only how decoded values are presented.

@@ -1,8 +1,9 @@
 /*
  * Drives one meter by polling a single read of 36 holding registers and exposes the decoded
  * results as seven indexed points. InitializeSequence defines the read frame. BeforeStartPolling
- * attaches the handler that passes each matching response to MeasureValue.SetData. GetPointValue
- * and GetPointName map indices 0–6 to properties and labels in the same order.
+ * attaches the handler that passes each matching response to MeasureValue.SetData. PointDefinitions
+ * pairs the label and the reading of each point index 0–6, and GetPointValue and GetPointName both
+ * answer from it.
  */
 using System;
 
@@ -15,12 +16,28 @@
     public class Tfm100p : ModbusTcpDriver
     {
         /// <summary>
+        /// The position of an entry is its point index, and the length is the point count. Callers
+        /// address points by index, so new entries belong at the end.
+        /// </summary>
+        private static readonly PointDefinition[] PointDefinitions =
+        {
+            new PointDefinition("유량(㎥/h)", measure => measure.FlowRate),
+            new PointDefinition("열량(kcal/h)", measure => measure.Calories),
+            new PointDefinition("유속(m/s)", measure => measure.Speed),
+            new PointDefinition("적산 유량(㎥)", measure => measure.TotalFlowRate),
+            new PointDefinition("적산 열량(kcal)", measure => measure.TotalCalories),
+            new PointDefinition("급수온도(℃)", measure => measure.SupplyTemperature),
+            new PointDefinition("환수온도(℃)", measure => measure.ReturnTemperature),
+        };
+        private static readonly PointDefinition UnknownDefinition = new PointDefinition("없음", measure => 0);
+
+        /// <summary>
         /// 계측 값
         /// </summary>
         public MeasureValue MeasureValue { get; private set; } // Type 을 미리 알고 있는 상태이기 때문에 이렇게 개별적으로 관리
 
         public Tfm100p()
-            : base("TFM100-P", 7)
+            : base("TFM100-P", PointDefinitions.Length)
         {
             MeasureValue = new MeasureValue();
         }
@@ -52,64 +69,19 @@
             };
         }
         /// <summary>
-        /// Indices outside 0 to PointCount−1 throw. Inside that range, each index matches the label
-        /// at the same index in GetPointName. The two totals are uint values widened to double, and
-        /// the default branch is reached only if PointCount exceeds 7.
+        /// Indices outside 0 to PointCount−1 throw. Inside that range, the value comes from the same
+        /// entry as the label in GetPointName. The two totals are uint values widened to double.
         /// </summary>
         public override double GetPointValue(int index)
         {
-            if (index < 0 ||
-                index >= PointCount)
-                throw new ArgumentOutOfRangeException(nameof(index));
-
-            switch (index)
-            {
-                case 0:
-                    return MeasureValue.FlowRate;
-                case 1:
-                    return MeasureValue.Calories;
-                case 2:
-                    return MeasureValue.Speed;
-                case 3:
-                    return MeasureValue.TotalFlowRate;
-                case 4:
-                    return MeasureValue.TotalCalories;
-                case 5:
-                    return MeasureValue.SupplyTemperature;
-                case 6:
-                    return MeasureValue.ReturnTemperature;
-                default:
-                    return 0;
-            }
+            return FindDefinition(index).Read(MeasureValue);
         }
         /// <summary>
-        /// Labels include units and must keep the same index order as GetPointValue.
+        /// Labels include units and come from the same entry as the value in GetPointValue.
         /// </summary>
         public override string GetPointName(int index)
         {
-            if (index < 0 ||
-                index >= PointCount)
-                throw new ArgumentOutOfRangeException(nameof(index));
-
-            switch (index)
-            {
-                case 0:
-                    return "유량(㎥/h)";
-                case 1:
-                    return "열량(kcal/h)";
-                case 2:
-                    return "유속(m/s)";
-                case 3:
-                    return "적산 유량(㎥)";
-                case 4:
-                    return "적산 열량(kcal)";
-                case 5:
-                    return "급수온도(℃)";
-                case 6:
-                    return "환수온도(℃)";
-                default:
-                    return "없음";
-            }
+            return FindDefinition(index).Name;
         }
         protected override void InitializeSequence()
         {
@@ -128,6 +100,15 @@
             ModbusDataRead -= Tfm100p_ModbusDataRead;
             ModbusDataRead += Tfm100p_ModbusDataRead;
         }
+        private PointDefinition FindDefinition(int index)
+        {
+            if (index < 0 ||
+                index >= PointCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The fallback is reached only if PointCount exceeds the number of entries.
+            return index < PointDefinitions.Length ? PointDefinitions[index] : UnknownDefinition;
+        }
         private void Tfm100p_ModbusDataRead(object sender, ModbusDataReadEventArgs e)
         {
             // Only responses to the first frame in Sequence are decoded, and that is the frame
@@ -137,5 +118,17 @@
                 MeasureValue.SetData(e.Registers);
             }
         }
+
+        private sealed class PointDefinition
+        {
+            public readonly string Name;
+            public readonly Func<MeasureValue, double> Read;
+
+            public PointDefinition(string name, Func<MeasureValue, double> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
